Opening one data session currently holds up every other user of the session cache. While one database is slow to connect or unreachable, a request for an already connected session, or for a different database, waits too. Requests should wait only when they ask for the same provider and properties as the session being opened. There must still be one session per key, a failed connect must still be retried on the next request, and disconnecting everything must still close sessions caught mid-connect. New requests, or a second disconnect-all, may proceed while a disconnect-all is running.

GetOrCreateDataAccess does everything inside one lock on dataAccesses: the lookup, CreateDataAccess, session.Connect() and the Put. That makes it impossible for two threads with the same key to both create a session, which is the right guarantee. The price is that the lock is shared by all keys, and Connect is the one step in there that probably goes over a network and can take as long as a timeout allows.

The existing comment already admits the cost: other callers wait while a session connects. That includes callers who need no work done at all. A thread whose session is already in the table has to take the same lock just to reach ContainsKey and GetItem, so a cache hit can be as slow as somebody else's failing connect.

Take two threads as an example. Thread one asks for "System.Data.SqlClient" with a server that does not answer, and suppose Connect gives up after 30 seconds. One second later thread two asks for "System.Data.SQLite" with properties whose session is already cached. Under the present lines thread two sits at the lock for about 29 seconds and then gets a session that was ready all along. With a lock per key it holds the table lock for a lookup, takes its own uncontended lock and returns immediately.

This matters because a factory is really shared. The connection base class keeps one factory in a field and uses it for GetOrCreateDataAccess as well as DisconnectAll, so unrelated databases opened through the same connection object do meet at this lock.

The obvious cheap fix is to connect outside the lock and then put the session in the table if no one else has. I reject that because two threads with the same key could both connect, and one connection would have to be thrown away. The one-session-per-key guarantee would become one-session-eventually, with an extra login against the server. Callers asking for the same key ought to wait for each other; only the others ought not to.

So I make the table hold a small entry per key instead of the session itself, and let that entry be the lock for its key. The table lock then protects only finding, adding and removing entries. Creation and Connect happen under the entry's lock, and a second caller with the same key blocks there, then finds Session filled in and returns the same object. The table type stays as it is, with only its value type changing, so whatever key comparison it applies today still decides which calls share a session.

Failure keeps its present meaning. Today a Connect that throws leaves nothing in the table, and the next call tries again. In the new form the entry exists before Connect runs, so what matters is that Session is assigned only after Connect returns. If it throws, the exception leaves the method, the lock is released, Session is still null, and the next caller with that key creates and connects a new session. The one leftover is an empty entry for a key that never connects. It stays until DisconnectAll clears the table, and I accept that because removing it would need its own coordination with threads already waiting on it.

DisconnectAll is the harder half. Today it takes the same lock, so it waits for any connect in progress, then finds that session in the table and disconnects it. I want to keep that, since a session that finishes connecting just after a shutdown would otherwise stay open with nobody holding on to close it. The new version collects all entries and clears the table under the table lock, then goes through the entries one at a time under their own locks. If one is still connecting, the entry lock makes DisconnectAll wait, and afterwards it sees a Session and disconnects it.

There is one gap in that scheme which needs explicit handling. A thread may have fetched an empty entry but not yet locked it when DisconnectAll gets there first. DisconnectAll finds no session and moves on; the thread then locks the entry, connects, and stores a session in an entry that is no longer in the table. Nothing would ever disconnect it. I therefore mark each entry as Retired under its lock, and GetOrCreateDataAccess checks the mark as soon as it has the lock. A retired entry sends it back to look up the key again, where it gets or adds a fresh one.

Concretely, say thread A holds an empty entry for some key and DisconnectAll wins the race. Retired becomes true while Session is null, so there is nothing to disconnect. Thread A then takes the lock, sees the mark, loops, adds a new entry to the cleared table and connects there. A later DisconnectAll finds that entry and closes the session. If A wins the race instead, DisconnectAll waits for it and closes the session it made, as happens now.

I considered keeping the table lock for the whole of DisconnectAll, which would hold back new requests until the last old session is closed, as today. But then one connect in progress would stall DisconnectAll and, through it, every lookup, which is the problem all over again. The consequence of releasing it early is that a request arriving during a disconnect-all can open a fresh session while the old one for the same key is still closing. Likewise, a second DisconnectAll can find an empty table and return before the first has finished. Both are visible to callers, so the task allows for them.

The other properties of DisconnectAll carry over. A failure from one Disconnect is still swallowed so the rest are reached, and the call goes through the IDataAccess variable as before. The difference is that entries without a session are skipped, which did not arise when the table held only connected sessions.

Some things still have to be checked in the session classes. CreateDataAccess and Connect can now run at the same time for different keys, all against the same shared connection object. Callers already reach CreateDataAccess directly without this lock, so parallel creation is probably nothing new, but parallel Connect through the cache is. I also assume that Connect does not itself ask the same factory for another session or call DisconnectAll; two sessions that each requested the other's key during Connect could block one another.

Tests should use a factory subclass that overrides CreateDataAccess and returns a fake session whose Connect waits on an event. With one key blocked, a request for another key should complete, while a second request for the blocked key should wait and then receive the same instance with only one Connect counted. A Connect that throws once should lead to a second attempt. Finally, a DisconnectAll started during a blocked Connect should not return until that session has connected and been disconnected, and the next request for its key should produce a new session.

@@ -1,14 +1,17 @@
 /*
  * Creates provider-specific data-access sessions and caches them. GetOrCreateDataAccess builds a
  * cache key from the provider name and the properties. It returns the cached session for that key,
- * or creates one through CreateDataAccess, connects it and stores it. CreateDataAccess picks the
+ * or creates one through CreateDataAccess, connects it and stores it. Meanwhile, calls for the
+ * same key wait and calls for other keys do not. CreateDataAccess picks the
  * session class by testing the provider name against each provider in turn, and gives the session
  * a ConnectionWrapper over the properties and the shared connection.
  * CreateDataAccessFromConnection works out the provider name from a DbConnection's type and
  * returns a new session that is not connected or cached. DisconnectAll disconnects every cached
- * session and empties the cache.
+ * session and empties the cache; it waits for sessions that are still connecting and disconnects
+ * them too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using EvdeFen.Sql;
 
@@ -21,10 +24,10 @@
         /// </summary>
         protected internal IDataConnection connection;
         /// <summary>
-        /// Sessions keyed by BuildCacheKey; also the lock object for GetOrCreateDataAccess and
-        /// DisconnectAll.
-        /// </summary>
-        private TypedHashtable<string, ISqlDataSession> dataAccesses = new TypedHashtable<string, ISqlDataSession>();
+        /// Entries keyed by BuildCacheKey; also the lock object for the table itself. That lock is
+        /// held only to find, add or remove entries, never while a session connects or disconnects.
+        /// </summary>
+        private TypedHashtable<string, CacheEntry> dataAccesses = new TypedHashtable<string, CacheEntry>();
 
         public DataAccessFactory(IDataConnection connection)
         {
@@ -34,21 +37,46 @@
         public ISqlDataSession GetOrCreateDataAccess(string providerName, ColumnCollection properties)
         {
             string key = BuildCacheKey(providerName, properties);
-            // Lookup, creation, Connect and insertion all run under one lock, so two threads with
-            // the same key cannot both create a session. Other callers wait while a session
-            // connects.
+            while (true)
+            {
+                CacheEntry entry = GetOrAddEntry(key);
+                // Creation and Connect run under the lock of this key's entry, so two threads with
+                // the same key cannot both create a session, and other keys are not held up.
+                lock (entry)
+                {
+                    // DisconnectAll reached the entry first and will not look at it again. A
+                    // session stored here would never be disconnected, so look the key up anew.
+                    if (entry.Retired)
+                    {
+                        continue;
+                    }
+                    if (entry.Session == null)
+                    {
+                        ISqlDataSession session = CreateDataAccess(providerName, properties);
+                        // Connect runs before the session is stored. If it throws, the entry stays
+                        // empty and the next call with that key tries again.
+                        session.Connect();
+                        entry.Session = session;
+                    }
+                    return entry.Session;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the key, adding an empty one when the table has none.
+        /// </summary>
+        private CacheEntry GetOrAddEntry(string key)
+        {
             lock (dataAccesses)
             {
                 if (dataAccesses.ContainsKey(key))
                 {
                     return dataAccesses.GetItem(key);
                 }
-                ISqlDataSession session = CreateDataAccess(providerName, properties);
-                // Connect runs before the session is stored. If it throws, nothing is cached and
-                // the next call with that key tries again.
-                session.Connect();
-                dataAccesses.Put(key, session);
-                return session;
+                CacheEntry entry = new CacheEntry();
+                dataAccesses.Put(key, entry);
+                return entry;
             }
         }
 
@@ -219,16 +247,32 @@
 
         public void DisconnectAll()
         {
-            // Each session is disconnected under the cache lock. A failure from one session is
-            // swallowed so the rest are still disconnected. The cache is emptied afterwards, so
-            // the next GetOrCreateDataAccess call creates fresh sessions.
+            // The cache is emptied first, so GetOrCreateDataAccess calls from here on create fresh
+            // sessions and need not wait for the old ones to close.
+            List<CacheEntry> entries = new List<CacheEntry>();
             lock (dataAccesses)
             {
                 IValueSource keys = dataAccesses.GetKeyList();
                 while (keys.YO())
                 {
                     string key = (string)keys.Yi();
-                    IDataAccess access = dataAccesses.GetItem(key);
+                    entries.Add(dataAccesses.GetItem(key));
+                }
+                dataAccesses.Clear();
+            }
+            foreach (CacheEntry entry in entries)
+            {
+                // Taking the entry's lock waits for a Connect in progress, so that session is
+                // disconnected as well. A failure from one session is swallowed so the rest are
+                // still disconnected.
+                lock (entry)
+                {
+                    entry.Retired = true;
+                    IDataAccess access = entry.Session;
+                    if (access == null)
+                    {
+                        continue;
+                    }
                     try
                     {
                         access.Disconnect();
@@ -237,7 +281,6 @@
                     {
                     }
                 }
-                dataAccesses.Clear();
             }
         }
 
@@ -280,6 +323,22 @@
                 key.Ym(values.ToString());
             }
             return StringUtil.XT(key.ToString());
+        }
+
+        /// <summary>
+        /// The place of one key in the cache, and the lock under which its session is created,
+        /// connected and disconnected. Both fields are used only under that lock.
+        /// </summary>
+        private class CacheEntry
+        {
+            /// <summary>
+            /// Null until a session for the key has connected.
+            /// </summary>
+            public ISqlDataSession Session;
+            /// <summary>
+            /// Set by DisconnectAll once the entry has left the table; it takes no new session.
+            /// </summary>
+            public bool Retired;
         }
 
         /// <summary>
